A bad study list for the simulation update fails in unhelpful ways. If a study name has no solver type after it, or the solver type is not a whole number, the run fails with a bare runtime message. By then the add-in has loaded and the document has been opened and rebuilt. A name that matches no study in the document is passed on silently, and the run can still save and report success. The list should be checked first, the run should stop without running anything when it is wrong, and the message should name the study at fault.

Today the study list is read only late in the run. The add-in has been located and loaded, the document opened with OpenDoc6 and activated, and EditRebuild3 called. The study manager has been fetched. Only then is studiesToRun split on the pipe character and walked. Each non-empty entry is taken as a study name, and the entry after it is passed straight to int.Parse as the solver type. Nothing checks that this next entry exists or is numeric. The comment above that call admits both failures and says they end in the catch with false.

The catch sets returnedErrString to the exception's own message followed by " in RunSolidWorksUpdateSimulation." For a trailing name that is the runtime's index-out-of-range text. For a non-integer type it is the runtime's format message. Neither says which study or which entry was wrong, and a caller reading the error string has to guess. The expensive SolidWorks work has also been done by then for a list that was broken from the start.

The second gap is quieter. A name that parses cleanly is handed to AddStudyOption whether or not the document has a study by that name. RunSpecifiedStudyByName then runs with whatever options exist. What the add-in does with an unknown name is its own business, but it probably just runs nothing for it. Part.Save follows, and ret keeps whatever the load-warning checks left, which is usually true. A typo in a study name can therefore look like a successful update.

The obvious local fix is to swap int.Parse for int.TryParse and add a bounds check inside the existing loop. That alone still leaves the check after the add-in load and the document open, because the loop sits deep inside the block that runs only once Part is active. The format of the list depends only on studiesToRun, which is set before the call. So I want the parsing pulled out into its own helper that returns the name and solver-type pairs, or false with a message. The run calls it at the very top of the try, before the registry lookup. A malformed list then returns false with a specific message and never touches SolidWorks.

Checking that names exist needs the document, so that part has to stay after StudyMngr is obtained. I'll write a second helper that walks StudyMngr from index 0 to StudyCount with GetStudy. It collects each non-null study's Name and returns the requested names that match none of them. The list keeps the order the caller gave and drops repeats. CWStudy comes from the same interop library the class already uses for GetStudy, so reading its Name needs nothing new. The generic List and KeyValuePair types need the System.Collections.Generic import, which is the only using I have to add.

In the run itself, the old split-and-parse loop gives way to the missing-name check. If anything is missing, returnedErrString becomes "Study not found in document: " followed by the missing names joined with a comma and a space, then a full stop, and the method returns false. Otherwise a plain foreach hands each parsed pair to pOption.AddStudyOption, in list order as before. The return false matches the other early exits in that block, such as the null ActiveDoc and null StudyManager cases. Those also return false directly rather than through ret, and they also skip Part.Save. A missing study therefore leaves the document opened and rebuilt but unsaved, which is the same state those exits leave.

The parsing rules themselves stay as they are. Empty entries are skipped without taking a partner, and a name takes the very next entry as its solver type, even if that entry is empty. So "Static|0||Thermal|1" still gives Static with 0 and Thermal with 1. "Static||0" still fails, because Static takes the empty entry as its type. It now fails with a message saying Static has solver type '' and that it is not a whole number. I keep int.TryParse with the same overload shape as the int.Parse it replaces, so culture handling does not shift.

Take "Static|0|Thermal" as a first example. Under the present lines, Static takes "0" and the loop moves on to Thermal at index 2. Then studynames[3] runs past the three-entry array. The catch returns false with the index message plus the method suffix, after the add-in load, the open and the rebuild. Under the new lines the parse fails before the registry is read. returnedErrString becomes "Study 'Thermal' has no solver type in the studies to run." and the method returns false.

A second example is "Statc|0" against a document whose only study is named Static. Today this parses, AddStudyOption gets "Statc" with 0, and RunSpecifiedStudyByName is called. Part.Save runs, and the result is true if no load warning fired. With the change, parsing succeeds and the run reaches the study manager. There the missing-name check finds Statc absent and returns false with "Study not found in document: Statc." No study runs and nothing is saved.

Name matching uses List.Contains on strings, which compares exactly and case-sensitively. I choose this because the name goes unchanged into AddStudyOption, and the add-in probably matches it the same way. That still has to be checked against real documents. If it turns out to be lenient about case, this check would reject lists that work today, and the comparison would need loosening. A name listed twice is still passed to AddStudyOption twice, as before. Only the missing-name report drops the repeat, so the message does not list the same study twice.

Some behaviour deliberately stays the same. The runSpecificStudies flag is still decided from whether studiesToRun is empty, before any parsing. So "|" alone still selects RunSpecifiedStudyByName with no options added, and the comment saying so remains true. The parse helper returns true with no pairs for that case, and the missing check finds nothing. An empty or null list gives no pairs as well, and RunAllStudies runs as before. The existing "No study at that index." message for an empty document is still set. With a list that names a study it is then overwritten by the missing-study message, since every requested name will be absent.

A few comments become false and need mending. The summary of the run method now also says that a malformed list returns false before anything loads, and that an unknown name returns false before any study runs. The doc comment on studiesToRun gets an example and the three rules: empty entries are skipped, every name needs a whole-number type after it, and every name must exist in the document. The old comment about the index running past the array and int.Parse failing goes away with the loop it described. Its worked example moves into the parse helper's summary.

Callers keep compiling and calling the same methods. The test helper passes a studies string through SetStudiesToRun and reads the error string back from the run, and both still work. A valid list for studies the document has still produces exactly the same AddStudyOption calls in the same order. Only malformed or mismatched lists now give different messages and stop earlier, which is what the task asks for.

Tests should pin down several cases. A trailing name returns false with the no-solver-type message and never reaches LoadAddIn. A non-integer type returns false with a message quoting that entry. "Static|0||Thermal|1" still yields two options, Static with 0 and Thermal with 1. A name absent from the document returns false with the not-found message and does not save. Two absent names appear comma-separated in list order, and a repeated absent name appears once. An empty list still runs all studies.

@@ -20,6 +20,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace swBackOfficeTask
 {
@@ -102,8 +103,9 @@
         string taskFileType;
         string taskFilePathName;
         /// <summary>
-        /// Pipe-separated pairs of study name and solver type. An empty value means all studies are
-        /// run.
+        /// Pipe-separated pairs of study name and solver type, such as "Static|0|Thermal|1". Empty
+        /// entries are skipped, every name needs a whole-number solver type after it, and every
+        /// name must match a study in the document. An empty value means all studies are run.
         /// </summary>
         string studiesToRun;
 
@@ -181,7 +183,9 @@
         /// <summary>
         /// Returns false with a message at the first missing link in the add-in chain. After that,
         /// load warnings set false without stopping the run, so studies can still run and save
-        /// while the result is false.
+        /// while the result is false. A malformed study list returns false before the add-in is
+        /// loaded, and a list naming a study the document lacks returns false before any study
+        /// runs.
         /// </summary>
         public bool RunSolidWorksUpdateSimulation(string docNameIn, ref string returnedErrString)
         {
@@ -193,6 +197,16 @@
 
             try
             {
+
+                // The study list is checked before the add-in loads or the document opens, so a
+                // malformed list costs no SolidWorks work and names the entry at fault.
+                List<KeyValuePair<string, int>> studyOptions;
+                string studyListError;
+                if (!TryParseStudiesToRun(out studyOptions, out studyListError))
+                {
+                    returnedErrString = studyListError;
+                    return false;
+                }
 
                 const string strRegStart = @"CLSID\{";
                 const string strRegEnd = @"}\InprocServer32";
@@ -320,21 +334,18 @@
                     CWRunSpecStudiesRunMeshOptions pOption = StudyMngr.RunSpecifiedStudyOptions;
                     int numSpecified = StudyMngr.StudyCount;
 
-                    // Example: "Static|0||Thermal|1" splits into five entries. "Static" takes "0",
-                    // the empty entry is skipped without taking a partner, and "Thermal" takes
-                    // "1".
-                    string[] studynames = (studiesToRun ?? "").Split(new Char[] { '|' });
-                    for (int i = 0; i< studynames.Count(); i++)
-                    {
-                        string studyname = studynames[i];
-                        if (!string.IsNullOrEmpty(studyname)) 
-                        { 
-                            // The name takes the next entry as its solver type. A name in last
-                            // place has no partner, so the index runs past the array. A
-                            // non-integer type fails int.Parse. Both end in the catch with false.
-                            int solverType = int.Parse(studynames[i + 1]); i++;
-                            pOption.AddStudyOption(studyname, solverType);
-                        }
+                    // Every requested name must match a study in the document before any option
+                    // is added, so a mistyped name stops the run instead of being passed on.
+                    List<string> missingStudies = FindMissingStudies(studyOptions);
+                    if (missingStudies.Count > 0)
+                    {
+                        returnedErrString = "Study not found in document: " + string.Join(", ", missingStudies) + ".";
+                        return false;
+                    }
+
+                    foreach (KeyValuePair<string, int> studyOption in studyOptions)
+                    {
+                        pOption.AddStudyOption(studyOption.Key, studyOption.Value);
                     }
 
                     // Run All Studies
@@ -390,6 +401,74 @@
             return lres;
         }
 
+        /// <summary>
+        /// Splits studiesToRun into study names and solver types. Empty entries are skipped, and a
+        /// name takes the next entry as its solver type, so "Static|0||Thermal|1" gives Static with
+        /// 0 and Thermal with 1. A name in last place or followed by a non-integer type gives
+        /// false and a message naming the study. An empty list gives true and no pairs.
+        /// </summary>
+        bool TryParseStudiesToRun(out List<KeyValuePair<string, int>> studyOptions, out string parseError)
+        {
+            studyOptions = new List<KeyValuePair<string, int>>();
+            parseError = "";
+
+            string[] studynames = (studiesToRun ?? "").Split(new Char[] { '|' });
+            for (int i = 0; i < studynames.Length; i++)
+            {
+                string studyname = studynames[i];
+                if (string.IsNullOrEmpty(studyname))
+                {
+                    continue;
+                }
+
+                if (i + 1 >= studynames.Length)
+                {
+                    parseError = "Study '" + studyname + "' has no solver type in the studies to run.";
+                    return false;
+                }
+
+                int solverType;
+                if (!int.TryParse(studynames[i + 1], out solverType))
+                {
+                    parseError = "Study '" + studyname + "' has solver type '" + studynames[i + 1] + "', which is not a whole number.";
+                    return false;
+                }
+
+                studyOptions.Add(new KeyValuePair<string, int>(studyname, solverType));
+                i++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the requested names, in list order and without repeats, that match no study
+        /// name in StudyMngr exactly. Studies the manager returns as null are ignored.
+        /// </summary>
+        List<string> FindMissingStudies(List<KeyValuePair<string, int>> studyOptions)
+        {
+            List<string> studyNamesInDoc = new List<string>();
+            for (int i = 0; i < StudyMngr.StudyCount; i++)
+            {
+                CWStudy docStudy = StudyMngr.GetStudy(i);
+                if (docStudy != null)
+                {
+                    studyNamesInDoc.Add(docStudy.Name);
+                }
+            }
+
+            List<string> missingStudies = new List<string>();
+            foreach (KeyValuePair<string, int> studyOption in studyOptions)
+            {
+                if (!studyNamesInDoc.Contains(studyOption.Key) && !missingStudies.Contains(studyOption.Key))
+                {
+                    missingStudies.Add(studyOption.Key);
+                }
+            }
+
+            return missingStudies;
+        }
+
         public static class SimulateIsNumeric
         {
             /// <summary>
